The Warning base class repeats the same serialization declaration once for every subtype, nineteen times in a row, before the reader reaches the class itself. Only the type name differs from one line to the next, so the list is noisy to read and to extend, and nothing beside it says when a new warning belongs there. Please state the set of serializable subtypes once, as a plain list with a short explanation. Serialization must not change: the same subtypes, in the same order, readable and writable through a Warning reference. Only code that inspects those declarations by reflection may notice.

The Warning class is declared under a stack of nineteen KnownType attributes, from MedicationWarning down to PrivilegeWarning, followed by DataContract. Each attribute does one thing: it tells DataContractSerializer that a given subtype may turn up where a Warning is expected. The wrapper around the type name is identical every time, so nineteen lines carry nineteen names and nothing else. The class declaration, which is what most readers come for, is pushed below all of them.

The cost is small but it recurs. Whoever adds a warning that travels through a Warning reference has to extend that stack, and forgetting to do so is not a compile error; it only shows when an instance is serialized. The header comment mentions the KnownType list, but there is no guidance at the list itself. I want the subtypes held in one ordinary collection with a comment that says what it is for and when to extend it.

The attribute already supports this. Besides the constructor that takes a Type, KnownTypeAttribute has one that takes the name of a static, parameterless method on the same class returning an IEnumerable of Type. The serializer calls that method when it builds the contract for Warning. So one attribute naming GetKnownTypes can replace all nineteen, and the method returns an array with the same types in the same order. I use nameof for the argument, so renaming the method through tooling, or misspelling it, cannot leave a stale string that fails only at run time.

The tempting alternative is to have the method scan the assembly for everything that derives from Warning, so nobody has to maintain a list at all. I decide against it because it changes the set. DoubleMedicationWarning, for instance, exists in the common project and is not among the nineteen; it is probably declared as a known type further down the hierarchy, but a scan would pull it in here regardless. The client also has its own Warning subclasses, such as CaveWarningWrapper, which presumably never need to be serialized. An explicit list keeps the decision deliberate and the behaviour where it is.

Take an InteractionWarning written by a DataContractSerializer constructed for typeof(Warning). Today the serializer reads the attributes, finds one whose Type is InteractionWarning, and writes the object with that type name marked on the element. With the method in place it finds a single attribute whose MethodName is GetKnownTypes and whose Type is null, calls the method, and gets nineteen types including InteractionWarning. The contract names come from the subtypes themselves, so the output is the same, and data saved earlier reads back as before.

The opposite case matters too. A subtype that is neither in the list nor made known in some other way makes the serializer throw a SerializationException when it is written through a Warning reference. That is true with the attributes and stays true with the method, because the set of types is equal. I do not want this work to quietly widen or narrow what is accepted.

There is one trap for later maintainers. The two forms cannot be mixed on one class: if someone puts a KnownType attribute with a typeof argument next to the one naming the method, the serializer rejects the class with an InvalidDataContractException. The comment on the method should therefore say that new subtypes go into the list and not into another attribute. The restriction applies per class, so subclasses that carry their own typed KnownType attributes are not affected.

The method can be private, since the serializer looks up non-public static methods as well, and that keeps it off the surface that subclasses and callers see. It needs the System namespace for Type, which has to be imported. The header comment speaks of the KnownType list, so it has to point at the method instead. The allowedActions field next to the method keeps its DataMember attribute and its type, and a static method adds nothing to the data contract.

What remains to be checked is whether any code reads KnownTypeAttribute.Type from Warning directly, since it would now see one attribute with a null Type; I think that is unlikely, but a search settles it. A test should serialize a concrete listed subtype such as InteractionWarning through a serializer for Warning, read it back, and assert both the runtime type and the contents of AllowedActions. A second one could resolve the method named by the attribute and compare its result with the expected nineteen types, so that an accidental omission fails there and not in a running client.

@@ -1,33 +1,16 @@
 /*
- * Root of the warning hierarchy. The KnownType list lets DataContractSerializer read and write
- * each listed subtype through a Warning reference. Each warning carries the actions a user may
+ * Root of the warning hierarchy. GetKnownTypes lists the subtypes that DataContractSerializer can
+ * read and write through a Warning reference. Each warning carries the actions a user may
  * take on it: subclass constructors fill the protected allowedActions list, and AllowedActions
  * returns that same list.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FM.Common.DataModel.Warnings
 {
-    [KnownType(typeof(MedicationWarning))]
-    [KnownType(typeof(PatientWarning))]
-    [KnownType(typeof(CaveWarning))]
-    [KnownType(typeof(ClinicalWarning))]
-    [KnownType(typeof(DataWarning))]
-    [KnownType(typeof(HeadOfHistoryChainInM1PendingWarning))]
-    [KnownType(typeof(InconsistentMedicationDataWarning))]
-    [KnownType(typeof(InteractionWarning))]
-    [KnownType(typeof(InterventionMedicationWarning))]
-    [KnownType(typeof(InterventionPatientWarning))]
-    [KnownType(typeof(NegativeSlvResponseWarning))]
-    [KnownType(typeof(OutdatedFestRecordWarning))]
-    [KnownType(typeof(OutdatedRefusjonWarning))]
-    [KnownType(typeof(PatientDiffWarning))]
-    [KnownType(typeof(PrescriptionUpdatedByPharmacyWarning))]
-    [KnownType(typeof(PreviouslyDiscontinuedWarning))]
-    [KnownType(typeof(GenericSubstitutionWarning))]
-    [KnownType(typeof(UnknownAtcCaveWarning))]
-    [KnownType(typeof(PrivilegeWarning))]
+    [KnownType(nameof(GetKnownTypes))]
     [DataContract]
     public abstract class Warning
     {
@@ -76,5 +59,36 @@
         /// </summary>
         [DataMember]
         protected readonly List<Actions> allowedActions = new List<Actions>();
+
+        /// <summary>
+        /// Called by DataContractSerializer, which finds it through the KnownType attribute on this
+        /// class. Add a subtype here when it is serialized through a Warning reference; a KnownType
+        /// attribute with a typeof argument cannot be combined with the one naming this method.
+        /// </summary>
+        private static IEnumerable<Type> GetKnownTypes()
+        {
+            return new[]
+            {
+                typeof(MedicationWarning),
+                typeof(PatientWarning),
+                typeof(CaveWarning),
+                typeof(ClinicalWarning),
+                typeof(DataWarning),
+                typeof(HeadOfHistoryChainInM1PendingWarning),
+                typeof(InconsistentMedicationDataWarning),
+                typeof(InteractionWarning),
+                typeof(InterventionMedicationWarning),
+                typeof(InterventionPatientWarning),
+                typeof(NegativeSlvResponseWarning),
+                typeof(OutdatedFestRecordWarning),
+                typeof(OutdatedRefusjonWarning),
+                typeof(PatientDiffWarning),
+                typeof(PrescriptionUpdatedByPharmacyWarning),
+                typeof(PreviouslyDiscontinuedWarning),
+                typeof(GenericSubstitutionWarning),
+                typeof(UnknownAtcCaveWarning),
+                typeof(PrivilegeWarning)
+            };
+        }
     }
 }
